The daily reward menu is never tested on its own. One test opens it through the dailyReward option of the player helper, but only clicks through it. Nothing checks that the reward is offered to a player who has not taken it today, or that it stays away on the next launch once taken.

The `Player` helper already has a `dailyReward` switch. Without it, the helper stamps `DailyRewards.data1` with `DateTime.Now.ToBinary()`, so the day's reward counts as taken. With it, the pref is left unset. Only the interstitial test passes `true`, and it uses `click DailyRewardMenu.takeRewardButton` as a step on the way to the spaceship reward. If the menu stopped opening, or were offered at every launch, that test would not notice. The file header lists the main-menu jobs the tests cover, and the daily reward is not among them, although the interstitial test's players pass through it.

I want a dedicated test that follows one player across two launches. Two separate hosts, one with `Player(true)` and one with `Player()`, would only show that the helper's pre-stamp works. They would not show that taking the reward writes that stamp. The reminders test already runs the same `HostRun` twice and relies on prefs persisting between `Run` calls. So I use that pattern: the first launch takes the reward, and the second launch must skip the menu.

Concretely, `Player(true)` runs `click IntroScreen.skipButton`, then `show`, then the take click. The first output should contain `menu DailyRewardMenu`. Afterwards `DailyRewards.data1`, which the helper left unset, must be non-null. On the second run, `click IntroScreen.skipButton` followed by `show` should list `menu MainMenu` and no `menu DailyRewardMenu`. I also assert no `exception:` in the first run, as the goldbox and rate prompt tests do for their flows.

I check only that the pref exists, not its exact value. It is a binary date the game writes itself, and matching it would tie the test to the clock. I also mend the header comment so it names the daily reward among the covered jobs, rewrapping it to the file's line width. No existing assertion changes.

@@ -1,6 +1,6 @@
-// The main-menu jobs beside the mercenaries: opening goldboxes, the shop, the spaceship upgrade and expedition, quests,
-// local notifications, ads pacing, the exit menu, the hidden debug menu and achievements. Each test plays a player who
-// has passed the tutorial raid, through the host.
+// The main-menu jobs beside the mercenaries: the daily reward, opening goldboxes, the shop, the spaceship upgrade and
+// expedition, quests, local notifications, ads pacing, the exit menu, the hidden debug menu and achievements. Each test
+// plays a player who has passed the tutorial raid, through the host.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +34,23 @@
 		{
 			string value = p.GetPref(key);
 			return value == null ? null : Dec<T>(value);
+		}
+
+		[Fact]
+		public void DailyRewardIsOfferedUntilTakenAndNotAgainThatDay()
+		{
+			using (HostRun p = Player(true))
+			{
+				string first = p.Run("click IntroScreen.skipButton", "show", "click DailyRewardMenu.takeRewardButton");
+				// Taking the reward stamps the day, so the next launch goes straight to the main menu.
+				string again = p.Run("click IntroScreen.skipButton", "show");
+
+				Assert.Contains("menu DailyRewardMenu", first);
+				Assert.NotNull(p.GetPref("DailyRewards.data1"));
+				Assert.DoesNotContain("menu DailyRewardMenu", again);
+				Assert.Contains("menu MainMenu", again);
+				Assert.DoesNotContain("exception:", first);
+			}
 		}
 
 		[Fact]
